The quick credit-history request is meant to carry only the members that are filled, but several optional parts reach the XML even when there is nothing in them. A client without a middle name or a document without a series gives an empty element, an unset document type or citizenship goes out as 0, and an INN, point or consent contract whose only value is blank leaves a hollow element. The receiving service can take these for real answers. Such optional parts should be absent from the document when they hold nothing, while filled ones go out exactly as today.

The comment above `Request` states the contract: the core builds the request with the members that are filled, and the element names are the members' names. The classes are plain properties, so whether a member counts as filled is left entirely to the default rules of `XmlSerializer`. Those rules agree with the comment in only one case, a reference that is null. Everything else is written.

Three kinds of member slip through. A string that is empty rather than null still produces an element, so `MiddleName` or `Series` taken from a blank form field goes out as an empty tag. `DocType` and `Citizenship` are plain `int`, which has no null, so an unset one is written as 0. And an object that exists but holds nothing, such as an `Inn` with a blank `Value`, is written as a tag with no useful content.

Take a client with `LastName` "Petrov", `FirstName` "Ivan" and `MiddleName` "". Today the name block ends with `<MiddleName />`, which says there is a middle name and it is the empty string. With the new rule `ShouldSerializeMiddleName` returns false and the block ends after the first name. If `MiddleName` is "Sergeevich", the method returns true and the element is the same as before.

The document block behaves the same way. With `DocType` 0, `Series` "" and `Citizenship` 0, the present output holds `<DocType>0</DocType>`, `<Series />` and `<Citizenship>0</Citizenship>`, and afterwards it holds none of the three. With `DocType` 21 and `Series` "4509" both elements stay, because the first is not 0 and the second is not blank. A series with a leading space is also sent untouched: I only decide whether to write a value and never trim it.

I use the `ShouldSerialize` convention because `XmlSerializer` already honours it: for a member called `Series` it looks for a public, parameterless `ShouldSerializeSeries` that returns `bool`, and skips the element when the answer is false. The rule then sits directly under the property it governs, no attribute or new import is needed, and code that fills the objects goes on as it does now. The methods do have to be public, so eight new public members appear on these classes. That is the one addition a caller could notice in the types themselves.

Making the two numbers `int?` looks tidier but is worse here. It changes the type of public properties, so code that reads them as `int` may stop compiling, and by default the serializer writes a null nullable value as an element marked nil instead of leaving it out. A `DefaultValue` attribute would cover the numbers and the empty string, but not a string of spaces and not an object whose inner value is blank. One mechanism for all the cases is easier to follow than two.

The nested parts need the check on the owner, not on the inner class. If `PointOfConsent` merely declined to write a blank `PointCode`, the result would still be a bare `<Point />`. So `RequestInner` and `Consent` each look into their own `Point`, `Client` looks at `Inn.Value`, and `Consent` looks at `Contract.Date`. The null test comes first in each of them, since a null part is legitimate and is left out today; the method must keep it left out and not throw on it. The check for `Point` therefore stands twice, which I accept: it is one short expression, and the two owners are separate classes.

For text I choose `IsNullOrWhiteSpace` over `IsNullOrEmpty`. A middle name or a point code made only of spaces says no more than an empty one, and with the narrower test it would still go out. No meaningful value of these fields consists of spaces alone.

The doubtful point is whether 0 is ever a real code for `DocType` or `Citizenship`. With an `int` property, 0 cannot be told apart from never having been set, and both fields are probably filled from code lists that do not use it. That still has to be checked against the service's reference tables before release. If 0 did turn out to be a valid citizenship code, that one method would have to go, and the others would stand without it.

I deliberately stop at the optional parts. `LastName`, `FirstName` and the date of issue identify the person or the paper, and a blank there is a mistake in the input. Leaving the empty element in place keeps that mistake apparent in the document that was sent, whereas dropping it would only change how the request is wrong. The `Sum` member also keeps its present behaviour: it is an object, so a request without an amount can leave it null, and an amount of zero that someone did set is not mine to discard.

Nothing else about the document moves. The property declarations keep their order, so the elements that remain keep theirs, and the names are the same. Reading such XML back is unaffected too, because the convention only steers writing; a missing element simply leaves the property at null or 0. The comment on the class block should mention the convention, though, since methods that nothing seems to call are easily tidied away as dead code, and renaming a property without its method would silently bring the empty element back.

A test should serialize a request and look at the elements, not call the methods directly, because a misspelt method name compiles and is never consulted. One case fills every optional part and expects each element with its value, in the declared order. A second uses "" and " " for the texts, 0 for both numbers, and an `Inn`, `Point` and `Contract` that exist with blank contents, and expects none of those elements. A third leaves the three objects null and expects serialization to succeed without them. `Point` should be checked under both of its owners.

@@ -4,6 +4,10 @@
 {
     // The quick credit-history check (QBCH): its request, as the core builds it, with the members
     // that are filled. Core sends it as UTF-8 XML; the element names are the members' names.
+    //
+    // An optional part that holds nothing gives no element. XmlSerializer asks the public
+    // ShouldSerialize methods for that and finds them by the member's name, so a member and its
+    // method have to be renamed together.
 
     [XmlRoot("Request", Namespace = "", IsNullable = false)]
     public class Request
@@ -30,6 +34,14 @@
         public Consent Consent { get; set; }
 
         public PointOfConsent Point { get; set; }
+
+        /// <summary>
+        /// A point without a code is left out, not sent as an empty element.
+        /// </summary>
+        public bool ShouldSerializePoint()
+        {
+            return Point != null && !string.IsNullOrWhiteSpace(Point.PointCode);
+        }
 
         public Sum Sum { get; set; }
     }
@@ -63,6 +75,14 @@
         public Document Document { get; set; }
 
         public INN Inn { get; set; }
+
+        /// <summary>
+        /// The client may have given no INN; a blank one is left out.
+        /// </summary>
+        public bool ShouldSerializeInn()
+        {
+            return Inn != null && !string.IsNullOrWhiteSpace(Inn.Value);
+        }
     }
 
     public class FIO
@@ -72,19 +92,51 @@
         public string FirstName { get; set; }
 
         public string MiddleName { get; set; }
+
+        /// <summary>
+        /// Not everyone has a middle name; a blank one is left out.
+        /// </summary>
+        public bool ShouldSerializeMiddleName()
+        {
+            return !string.IsNullOrWhiteSpace(MiddleName);
+        }
     }
 
     public class Document
     {
         public int DocType { get; set; }
 
+        /// <summary>
+        /// Zero means that the type was not set.
+        /// </summary>
+        public bool ShouldSerializeDocType()
+        {
+            return DocType != 0;
+        }
+
         public string Series { get; set; }
+
+        /// <summary>
+        /// Some documents have a number only; a blank series is left out.
+        /// </summary>
+        public bool ShouldSerializeSeries()
+        {
+            return !string.IsNullOrWhiteSpace(Series);
+        }
 
         public string Number { get; set; }
 
         public string DateIssued { get; set; }
 
         public int Citizenship { get; set; }
+
+        /// <summary>
+        /// Zero means that the citizenship was not set.
+        /// </summary>
+        public bool ShouldSerializeCitizenship()
+        {
+            return Citizenship != 0;
+        }
     }
 
     public class INN
@@ -100,7 +152,23 @@
 
         public PointOfConsent Point { get; set; }
 
+        /// <summary>
+        /// A point without a code is left out, not sent as an empty element.
+        /// </summary>
+        public bool ShouldSerializePoint()
+        {
+            return Point != null && !string.IsNullOrWhiteSpace(Point.PointCode);
+        }
+
         public Dogovor Contract { get; set; }
+
+        /// <summary>
+        /// A contract without a date says nothing and is left out.
+        /// </summary>
+        public bool ShouldSerializeContract()
+        {
+            return Contract != null && !string.IsNullOrWhiteSpace(Contract.Date);
+        }
     }
 
     public class PointOfConsent
